Adding files to a job closes the screen after every save. Someone with several sets of photos or documents has to go back to the job and reopen the screen for each set.

After a save, the user should be asked whether to add more files to the same job or finish. Adding more should start with an empty screen and the same capture type. Once anything has been saved, leaving by any route, including cancel or back, must still report success so the job's file list reloads. Rotating the device must lose neither the question nor that outcome.

Today this activity is a one-shot screen. It hosts a single AddJobFilesFragment, and its OnSaveClick handler sets Result.Ok and calls Finish in the same breath. For one set of files that is fine. For three sets it means three trips through the job screen, although the activity still holds everything a second round needs: _job and _captureType are both fields, and NewInstance takes exactly those two.

The need is therefore small to state: after a save, ask, and if the answer is yes, put a new fragment in the container. The result is where it gets interesting. Right now save and cancel are mutually exclusive endings, so each handler can hard-code its own result. Once a save no longer ends the screen, a cancel can follow a save, and the present OnCancelClick handler would overwrite Ok with Canceled. The job screen passes a capture type and a serialized job into this activity, and the class summary says Ok is what makes its file list reload, so that overwrite would hide files that really were saved.

So I need one remembered fact, whether anything has been saved during this visit. I call it _hasSaved. I set the result to Ok as soon as a save arrives and do not wait for the user to finish, because the back button never passes through the cancel handler. With the result already in place, a plain back press after one round carries Ok out. The cancel handler then picks Ok or Canceled from the same flag.

Take a user who saves one set, chooses to add more, then cancels the second. Under the present lines the second step does not exist: the save gives Ok and the screen is gone. Under the new lines the save sets _hasSaved to true and the result to Ok, the prompt appears, the new fragment opens, and cancel evaluates to Ok, so the list reloads with the first set. A user who cancels straight away has _hasSaved false and gets Canceled, exactly as now.

For starting again I considered keeping the same fragment and clearing it. That would need the fragment to know how to reset itself, and nothing here suggests it can. Replacing it is the safer route, since NewInstance already produces a clean one. ShowFragment does nearly all of this work; the only obstacle is its lookup by tag, which would find the fragment that was just saved and keep it. A startNew argument skips that lookup, and the existing creation, Replace and subscription code then serves both cases. The new instance gets its own handlers and the old one leaves with the transaction.

The other shape would be an extra button beside save inside the fragment. That spreads the feature across a layout and another class, while the decision to stay or leave belongs to the activity that calls Finish. A plain AlertDialog from Android.App, whose namespace is already imported, is enough.

The prompt must not be dismissible without an answer. If back closed it, the user would be looking at the fragment whose files have just been saved, and a second save would probably store them twice. Hence SetCancelable(false), with only "Add more" and "Done". Done simply calls Finish, because the result has been Ok since the save.

Rotation is the trap. A recreated activity starts with fresh fields and the default result, so both _hasSaved and the Ok would vanish. I write the flag in OnSaveInstanceState and, on the way back in, set Ok again when it is true. Without that, saving, adding more, rotating and pressing back would return Canceled. On a first launch the bundle is null, and the null-conditional reads give false for both flags.

The open question needs the same care. The dialog belongs to the old activity instance, so it disappears on rotation while the fragment manager restores the fragment with its saved content, which is the double-save situation again. A second flag, _isAskingForMore, records that the question is pending, and OnCreate asks it again after ShowFragment has run. OnDestroy dismisses the old dialog so its window is not leaked. The flag is cleared only when the user picks "Add more".

Finishing twice was harmless, but showing a dialog twice is not. A quick double tap on save could raise the event again before the first dialog takes the touches, so the save handling returns early while the question is pending. It also returns when the activity is finishing or destroyed, because a dialog shown on a dead activity throws, whereas the present SetResult and Finish calls merely had no useful effect at that point.

Two assumptions about the fragment still have to be checked. The first is that OnSaveClick is raised once the files are stored; the class summary says Ok comes once saved, and today's immediate Finish already leans on it. The second is that it is raised on the main thread, which the dialog requires; the name suggests a click handler, so that is probably so.

The class summary describes a single save, so it changes along with the behaviour. Tests on a device should pin down these paths: cancel with nothing saved returns Canceled; save then Done returns Ok; save, "Add more", then cancel or back returns Ok; rotating while the question is open shows it again, and "Add more" afterwards gives an empty fragment; rotating during the second round and then pressing back still returns Ok. I would also check that the second round opens with the capture type the screen was started with.

@@ -12,8 +12,9 @@
 namespace CALBETOR.Mobile.FL.Android.Activities.JobFiles
 {
     /// <summary>
-    /// Takes or picks files for a job and saves them; returns Ok once saved so the job's file
-    /// list reloads.
+    /// Takes or picks files for a job and saves them, offering another round after each save;
+    /// returns Ok once anything was saved, however the screen is left, so the job's file list
+    /// reloads.
     /// </summary>
     [Activity(Label = "Add Job Files")]
     public class AddJobFilesActivity : BaseActivity
@@ -25,6 +26,9 @@
         private AddJobFilesFragment _fragment;
         private Jobs _job;
         private CaptureType _captureType;
+        private AlertDialog _addMoreDialog;
+        private bool _hasSaved;
+        private bool _isAskingForMore;
 
         #endregion
 
@@ -36,9 +40,28 @@
 
             SetContentView(Resource.Layout.layout_fragment_container);
             LoadExtras();
+            RestoreState(savedInstanceState);
             SetViews();
             SetToolbar(_toolbar, Title, ToolbarPresentation.Modal);
-            ShowFragment();
+            ShowFragment(false);
+
+            if (_isAskingForMore)
+            {
+                AskForMore();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(nameof(_hasSaved), _hasSaved);
+            outState.PutBoolean(nameof(_isAskingForMore), _isAskingForMore);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            _addMoreDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         #endregion
@@ -61,15 +84,27 @@
             }
         }
 
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            _hasSaved = savedInstanceState?.GetBoolean(nameof(_hasSaved)) ?? false;
+            _isAskingForMore = savedInstanceState?.GetBoolean(nameof(_isAskingForMore)) ?? false;
+
+            // A recreated activity starts without a result, so an earlier save is reported again.
+            if (_hasSaved)
+            {
+                SetResult(Result.Ok);
+            }
+        }
+
         private void SetViews()
         {
             _frameLayout = FindViewById<FrameLayout>(Resource.Id.fragment_container);
             _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
         }
 
-        private void ShowFragment()
+        private void ShowFragment(bool startNew)
         {
-            _fragment = SupportFragmentManager.FindFragmentByTag(nameof(AddJobFilesFragment)) as AddJobFilesFragment;
+            _fragment = startNew ? null : SupportFragmentManager.FindFragmentByTag(nameof(AddJobFilesFragment)) as AddJobFilesFragment;
 
             if (_fragment == null)
             {
@@ -79,15 +114,43 @@
 
             _fragment.OnSaveClick += delegate (object sender, EventArgs args)
             {
-                SetResult(Result.Ok);
-                Finish();
+                HandleFilesSaved();
             };
 
             _fragment.OnCancelClick += delegate (object sender, EventArgs args)
             {
-                SetResult(Result.Canceled);
+                SetResult(_hasSaved ? Result.Ok : Result.Canceled);
                 Finish();
             };
+        }
+
+        private void HandleFilesSaved()
+        {
+            if (_isAskingForMore || IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            // Set right away so that leaving with the back button reports the save as well.
+            _hasSaved = true;
+            SetResult(Result.Ok);
+            AskForMore();
+        }
+
+        private void AskForMore()
+        {
+            _isAskingForMore = true;
+            _addMoreDialog = new AlertDialog.Builder(this)
+                .SetTitle("Files saved")
+                .SetMessage("Do you want to add more files to this job?")
+                .SetCancelable(false)
+                .SetPositiveButton("Add more", (sender, args) =>
+                {
+                    _isAskingForMore = false;
+                    ShowFragment(true);
+                })
+                .SetNegativeButton("Done", (sender, args) => Finish())
+                .Show();
         }
 
         #endregion
